The waiting time on a waiter call is wrong once the call leaves pending without being acknowledged or completed. A cancelled call, for instance, has neither timestamp, so WaitingMinutes keeps climbing forever even though UpdatedAt is set. Such a call should stop at its last update; only one with no recorded time at all may still count up to now. Status is also a free string, yet "Pending" or "COMPLETED" makes IsPending, IsAcknowledged and IsCompleted all false and skews the waiting time. Casing should not matter there. Stored status values, the default and existing lowercase results must stay as they are.

WaitingMinutes has two branches today. If Status equals "pending" exactly, it measures from CreatedAt to the current UTC time. Otherwise it measures to AcknowledgedAt, then CompletedAt, then DateTime.UtcNow. The last fallback is the trouble: a call that is no longer waiting but has neither timestamp is treated as if the customer were still sitting there. The comment above the getter even says that such a call keeps growing like a pending one.

That state is easy to reach. Status is a free string, so nothing in the entity limits it to the three values the flags know. A cancelled or dismissed call is probably closed without anyone acknowledging or completing it, and then both timestamps stay null. Any average or list ordering built on the waiting time would be pulled up by calls that ended long ago.

Take a call created at 10:00, set to "cancelled" with UpdatedAt at 10:03, and read at 12:00. The present getter skips the pending branch, finds both timestamps null and returns 120. Read an hour later it returns 180. With UpdatedAt added as the third choice it returns 3 at both readings, which is the closest the entity can get to the moment the wait ended.

The second fault shares a root: the entity derives state from Status by exact comparison. A call stored as "Pending" gives false for IsPending and for the other two flags as well. The waiting time usually hides this, because without timestamps the old else branch also ends at now. It shows when a call has been put back to "Pending" while keeping its AcknowledgedAt: created at 10:00, acknowledged at 10:04 and read at 10:30, it reports 4 minutes, while "pending" reports 30.

These two have to be mended together. Once UpdatedAt ends the wait for anything not pending, a call stored as "Pending" with an UpdatedAt would freeze at that time instead of running on, which would be a new error. So the waiting time must ask the same case-insensitive question as the flags. I let it go through IsPending, so there is only one definition of pending in the class.

I considered normalising Status in its setter, lowercasing whatever comes in. That would change what gets written back to the database and what clients receive, and other code may compare against the stored text. Reading leniently and storing faithfully is the safer side, so the property stays an auto-property with the same "pending" default. I use OrdinalIgnoreCase because these are identifiers, not words in the user's language, and culture rules have no place here.

I also considered stamping a closing time whenever Status changes. That needs a new column or a setter with side effects, which could fire during deserialization too. UpdatedAt already exists, is nullable, and is probably set by whatever code changes the status, though I still need to check that. Adding it to the null-coalescing chain is the small step that fits the model as it stands.

UpdatedAt is an approximation, and the comment should say so. If someone edits the notes of a cancelled call later, the reported wait moves to that later time. It is still bounded by a recorded moment rather than by the clock. For the same reason it comes last: AcknowledgedAt and CompletedAt say precisely when staff responded, so a call acknowledged at 10:04 and completed at 10:20 still gives 4 minutes, whatever UpdatedAt holds.

One case remains open: a non-pending call with no timestamp and no UpdatedAt. Returning zero would claim instant service, and throwing from a property getter that may be read during serialization would be worse. I keep the current behaviour there and measure to now, since the entity has nothing better to offer. The return type stays double, so no consumer has to deal with a new null.

For structure, I want a small private method that returns the recorded end of the wait, or null while it is still running. The getter then needs a single expression that falls back to DateTime.UtcNow. A second private helper compares Status with a given value, and private constants hold the three status texts so that the default and the flags cannot drift apart. I keep the constants private because StatusHelpers.cs already has a static class that is also called WaiterCall, and I do not want to offer a competing public set of values.

Callers notice two things. The flags become true for other casings of the three known values, and the waiting time of closed calls without response timestamps stops moving. Lowercase statuses give the same flags as before, and unknown statuses such as "cancelled" still leave all three flags false. The remark on the flags says the comparison is case-sensitive, so it has to be rewritten, as does the sentence about non-pending calls growing.

Tests should pin a "cancelled" call with only UpdatedAt at exactly 3 minutes for the times above, and the 10:04 and 10:20 example at 4 with a later UpdatedAt present. A "Pending" call with an old AcknowledgedAt and UpdatedAt should track the current time within a tolerance, since the getter reads the clock directly. Finally, each flag deserves a mixed-case check, together with one asserting that Status itself still returns the text it was given.

@@ -2,7 +2,9 @@
  * Entity for a customer's call for service at a business, optionally tied to a QR session, a QR
  * code and a table, and recording who acknowledged and who completed it. Status, CallType and
  * Priority are free strings that default to pending, waiter and normal. Every navigation property
- * is marked JsonIgnore, so serializing a call emits only the foreign key values.
+ * is marked JsonIgnore, so serializing a call emits only the foreign key values. The status flags
+ * and the waiting time are derived from Status without regard to its casing; the stored text is
+ * never altered.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +18,11 @@
     /// </summary>
     public class WaiterCall : IEntity<int>
     {
+        // Status values that the derived members below understand. Status may hold others.
+        private const string PendingStatus = "pending";
+        private const string AcknowledgedStatus = "acknowledged";
+        private const string CompletedStatus = "completed";
+
         [Key]
         public int Id { get; set; }
 
@@ -61,7 +68,7 @@
 
         [Required]
         [StringLength(50)]
-        public string Status { get; set; } = "pending";
+        public string Status { get; set; } = PendingStatus;
 
         [Required]
         [StringLength(20)]
@@ -73,6 +80,9 @@
         [JsonIgnore]
         public virtual User? AcknowledgedByUser { get; set; }
 
+        /// <summary>
+        /// When staff responded. Ends the customer's wait, unless the call is pending again.
+        /// </summary>
         public DateTime? AcknowledgedAt { get; set; }
 
         public Guid? CompletedByUserId { get; set; }
@@ -91,29 +101,47 @@
         public double WaitingMinutes
         {
             // A pending call is measured up to the current UTC time; otherwise the end point is
-            // AcknowledgedAt, then CompletedAt, then now. For example, a call created at 10:00,
-            // acknowledged at 10:04 and completed at 10:20 gives 4 minutes. A non-pending call
-            // with neither timestamp keeps growing like a pending one.
+            // AcknowledgedAt, then CompletedAt, then UpdatedAt. For example, a call created at
+            // 10:00, acknowledged at 10:04 and completed at 10:20 gives 4 minutes, and one
+            // created at 10:00 and cancelled with UpdatedAt at 10:03 gives 3 minutes. Only a
+            // non-pending call with none of these timestamps is still measured up to now.
             get
             {
-                if (Status == "pending")
-                    return (DateTime.UtcNow - CreatedAt).TotalMinutes;
-                else
-                    return ((AcknowledgedAt ?? CompletedAt ?? DateTime.UtcNow) - CreatedAt).TotalMinutes;
+                DateTime waitEnd = GetWaitEndedAt() ?? DateTime.UtcNow;
+                return (waitEnd - CreatedAt).TotalMinutes;
             }
         }
 
         /// <summary>
-        /// These flags compare Status exactly and case-sensitively, so any other status, or a
-        /// different casing, makes all three false.
+        /// These flags compare Status without regard to casing, so "Pending" counts as pending.
+        /// Any other status, such as a cancelled one, makes all three false.
         /// </summary>
         [NotMapped]
-        public bool IsPending => Status == "pending";
+        public bool IsPending => HasStatus(PendingStatus);
 
         [NotMapped]
-        public bool IsAcknowledged => Status == "acknowledged";
+        public bool IsAcknowledged => HasStatus(AcknowledgedStatus);
 
         [NotMapped]
-        public bool IsCompleted => Status == "completed";
+        public bool IsCompleted => HasStatus(CompletedStatus);
+
+        /// <summary>
+        /// The recorded time at which the customer stopped waiting, or null while the call is
+        /// pending or when no such time was recorded.
+        /// </summary>
+        private DateTime? GetWaitEndedAt()
+        {
+            // Timestamps left over from an earlier response do not count once a call is pending again.
+            if (IsPending)
+                return null;
+
+            // UpdatedAt is only an approximation, since later changes move it, so it comes last.
+            return AcknowledgedAt ?? CompletedAt ?? UpdatedAt;
+        }
+
+        private bool HasStatus(string status)
+        {
+            return string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
